When neither street option is ticked in the equity calculator, it still "calculates" and shows 0% equity with infinite odds. That meaningless result can then feed the implied odds calculation. The user should be told to choose a street, and no result should be shown.

In calculEquity_Click, compt_sb starts at 0. It only becomes 1 or 2 when s1 or s2 is checked. The existing comment already admits the consequence. If neither is checked, equite is 2.05 × 0 × outs = 0, and cote is Math.Round(1 / 0 − 1, 3), which is positive infinity. Both values are written to ResultEquite and P as if they were real answers. The input check only covers NumberOut, so the missing choice is never reported. Since P is later read by CalculerImplied_Click, a silent bad value here can spread.

I want a dedicated warning rather than reusing AlertNoRemplie. Its text says a value is not correctly filled in, which is misleading when the number of outs is fine and only the street choice is missing. I am adding a small AlertNoStreet beside it, in the same MessageBox style with the "EzOdds" caption and a warning icon. The handler gets a final else branch after the s1/s2 tests. That branch shows the warning, clears ResultEquite and P, and returns. I clear them so an earlier result is not mistaken for the answer to the current inputs. Another option is to silently default to one street, but that would hide the user's omission and give a number they did not ask for.

The rest of the calculation is untouched. With 9 outs and s2 checked, the result is still 36.9% and odds of 1.710. With 9 outs and nothing checked, the user currently sees 0% and an infinite odds value. With this change, they get the new warning and both result fields are empty. The sentence in the formula comment about the unchecked case becomes false, so I drop it. The worked example stays.

One edge case stays out of scope. A street checked with 0 outs still gives 0% and infinite odds, because that comes from the outs value, not from a missing choice. A test should pin down three things: the warning appears with nothing checked, ResultEquite and P end up empty, and the s1/s2 results are unchanged.

@@ -31,6 +31,12 @@
            
             MessageBox.Show("Une donnée n'est pas correctement remplie.", "EzOdds", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.No);
         }
+        private void AlertNoStreet()
+        {
+
+            MessageBox.Show("Aucun nombre de streets n'est coché.", "EzOdds", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+
         private bool IsCorrect(string val)
         {
             double n;
@@ -65,10 +71,18 @@
                 {
                     compt_sb = 2;
                 }
+                else
+                {
+                    // Without a street the equity would be 0% and the odds infinite, so the user
+                    // is asked to choose one and any previous result is cleared.
+                    AlertNoStreet();
+                    ResultEquite.Text = "";
+                    P.Text = "";
+                    return;
+                }
                 
                 // Outs times 2.05 per street counted. Example: 9 outs with s2 checked give 36.9%,
-                // then odds of 1/0.369 - 1 = 1.710. If neither s1 nor s2 is checked, compt_sb
-                // stays 0, equite is 0 and cote is infinite.
+                // then odds of 1/0.369 - 1 = 1.710.
                 double equite = Math.Round(2.05 * compt_sb * outs, 3);
                 double cote = Math.Round(1 / ((equite / 100)) - 1, 3);
 
